The lots under the stock list always come oldest first. Someone at the shelf with a pack in hand knows its printed MRP, not its age, so finding the matching lot means reading every line. Let the stock lots view model also give the lots by MRP, highest first, as a choice that takes effect at once and carries over from item to item. Oldest first stays the default, and the heading keeps its wording.

The lots reach the panel in one order only. ShowAsync clears Lines and adds a LotLine for each lot in the order the read returned them, and the comment on Lines says that this is the oldest first. Nothing in the view model lets a screen ask for another order. Age suits deciding what to sell first, but it is awkward for someone who starts from the price printed on a pack, because the lots of an item that has changed price back and forth do not stand in any price order.

I want the choice to live here and not in the grid. The desktop panel builds its grid from lots.Lines, so if the view model puts that same collection in order, the grid follows without knowing why. A sort in the view would leave the order out of reach of a test that works on the view model alone. So I add an observable ByMrp, false to begin with, declared in the same way as the heading and Shown. The panel probably needs a small switch bound to it afterwards; until then the screen behaves as it does now.

Flipping the choice should not go back to the books. The present code keeps nothing but Lines, and once Lines is sorted by price the age order is lost. I therefore keep the lines as read in _byAge and let one method, Arrange, fill Lines from it, both after a read and when ByMrp changes. Calling ShowAsync with again set would also work, but it costs a read, and LotsOrNoneAsync turns a failed one into no lots, so a mere change of order could empty the panel.

Take an item whose lots, oldest to newest, have MRPs of 99, 105 and 99. Today Lines always holds 99, 105, 99. With ByMrp false it still does. With ByMrp true it holds 105, 99, 99, and the older of the two 99 lots comes before the newer, since OrderByDescending is stable. Setting ByMrp back to false gives 99, 105, 99 again from the kept lines. In all of these the heading says 3 lots and Shown is true, as neither depends on the order.

A change of order can arrive while a read is still under way. Arrange then reorders the lots currently on show, and when the read finishes its lines are arranged by whatever ByMrp says at that moment. The check of read against _reads still comes before _byAge is set, so a late read for an item the cursor has left cannot replace the kept lines either. With no lots, _byAge is empty and Arrange leaves Lines empty, so the panel stays hidden.

A test should pin the default order, the order with ByMrp set before and after ShowAsync, the return to age order, and two lots at one MRP keeping their age order. It should also move to a second item and find the choice still in force. The existing masters test sorts the lines itself before comparing, so it does not guard the order and new cases have to compare Lines directly.

@@ -11,7 +11,8 @@
 /// </summary>
 public sealed partial class StockLotsViewModel(CatalogService catalog) : ObservableObject
 {
-    /// <summary>The lots of the item shown, the oldest first.</summary>
+    /// <summary>The lots of the item shown: the oldest first, or the highest MRP first while
+    /// <see cref="ByMrp"/> is set.</summary>
     public ObservableCollection<LotLine> Lines { get; } = [];
 
     /// <summary>The line above the lots: the item and how many lots it holds.</summary>
@@ -19,6 +20,14 @@
 
     /// <summary>Whether the panel shows at all: only while the item has lots.</summary>
     [ObservableProperty] private bool _shown;
+
+    /// <summary>Whether the lots stand by MRP, the highest first, rather than by age. The choice
+    /// holds from one item to the next.</summary>
+    [ObservableProperty] private bool _byMrp;
+
+    /// <summary>The lines of the item shown as they were read, the oldest first, so the lots can
+    /// go back to that order without another read.</summary>
+    private IReadOnlyList<LotLine> _byAge = [];
 
     /// <summary>The item the lots were last read for.</summary>
     private Guid? _item;
@@ -39,11 +48,25 @@
         IReadOnlyList<LotRow> lots = item is null || !MrpLots.Kept(item.TrackBatches, item.IsLoose)
             ? [] : await LotsOrNoneAsync(catalog, item.Id);
         if (read != _reads) return;
-        Lines.Clear();
-        foreach (var lot in lots) Lines.Add(new LotLine(lot));
+        _byAge = [.. lots.Select(lot => new LotLine(lot))];
+        Arrange();
         Heading = item is null || lots.Count == 0 ? ""
             : $"{item.Name}: stock by MRP, {(lots.Count == 1 ? "1 lot" : $"{lots.Count} lots")}";
         Shown = Lines.Count > 0;
+    }
+
+    /// <summary>Puts the lots on show in the order now chosen, without reading them again.</summary>
+    partial void OnByMrpChanged(bool value) => Arrange();
+
+    /// <summary>
+    /// Fills <see cref="Lines"/> from the lots last read, in the order chosen. Lots at the same
+    /// MRP keep the oldest first among themselves.
+    /// </summary>
+    private void Arrange()
+    {
+        IEnumerable<LotLine> ordered = ByMrp ? _byAge.OrderByDescending(l => l.Mrp) : _byAge;
+        Lines.Clear();
+        foreach (var line in ordered) Lines.Add(line);
     }
 
     /// <summary>The item's MRP lots; a read that fails (the books not reachable) gives none
